The reward animation ends on the wrong icon. Each icon gets its own random delay, yet the whole object is destroyed when the last one created finishes, so slower icons disappear before they reach the currency. IsEnd is also true as soon as the icons are started, so anything polling it reacts before the reward arrives.

Wanted: every icon completes its flight and vanishes on landing. IsEnd stays false until all have landed, remains readable for a frame, and then the object goes. A reward that starts no icons should still end after about one second.

The end of this animation hangs on the loop index. The loop starts mCreateNum icons, and only the one with i >= mCreateNum - 1 gets EndAction as its completion callback. EndAction destroys the whole game object, and every icon is a child of that object. Whatever the other icons are doing at that moment, they go with it.

That would be harmless if the icons landed in creation order, but they do not have to. The hop carries SetDelay(Random.Range(mDelayMin, mDelayMax)), drawn separately for each icon. A delay set on a tween before it goes into a sequence becomes part of that sequence's length, and the move to mTargetPos is appended after the hop. So a longer delay means a later landing, and the last icon created can easily be the first to arrive.

Take two icons, the first drawing a delay of 0.5 and the second a delay of 0. The first hops from 0.5 to 0.9 and reaches the target at 1.2 seconds. The second hops until 0.4 and arrives at 0.7. Under the present lines the object is destroyed at 0.7, while the first icon is still in its hop and has not begun the move to the target. With the new lines the second icon vanishes at 0.7, the first carries on, and the reward ends at 1.2.

The other half of the problem is _bAniEnd. It is raised inside the loop right after the last sequence is built, so IsEnd returns true before a single frame of the flight has played. In the same example IsEnd is true from the moment CreateImage returns, although the header says it lets a caller poll for the end. The early value does serve a purpose, since it keeps the one-second fallback in Update from firing during the flight, but that makes one flag answer two different questions.

I separate the two. mFlyingNum counts icons that have been started and have not landed, and _bAniEnd means only that the reward is over. Each icon adds one when its sequence is built and takes one away when that sequence completes. When the count returns to zero, EndAction runs. Landing order no longer matters, because no icon is special.

I considered picking the icon with the longest delay and giving it the callback instead. That means drawing all the delays up front and comparing them, and it breaks again as soon as someone varies another duration per icon. Putting all the icon sequences into one parent sequence would also work, but each icon still needs its own landing moment so that it can disappear. A counter is smaller and uses only calls already made here.

The disappearing matters because the object now lives longer. Today an icon that arrives early sits at the target until the object is destroyed. If I only postponed the destruction, early icons would pile up on the currency position while the stragglers come in. So LandIcon destroys the icon itself as soon as its sequence completes, then lowers the count. By then the icon's tweens are finished, so nothing is left to animate it.

The fallback needs care. Once _bAniEnd stays false during the flight, the old condition would become true for any flight longer than a second and cut it off, which is the case in my example: at 1.0 one icon is still on its way. Update therefore also requires mFlyingNum == 0. With mCreateNum at 0 the count never leaves zero, so the first Update past one second ends the reward as it does now. The same holds when CreateImage returns early for a money type it does not handle.

The end must also be seen by whoever polls. MoneyActionMgr checks each action for not being null and for IsEnd in the same condition. If EndAction raised the flag and called a plain Destroy(gameObject), the object could be gone before the manager's next check, and the end would be missed. The fallback already deals with this by destroying after Time.deltaTime, so I move that into EndAction, comment included, and let Update call it. Both ways of ending then behave alike.

For callers this is a visible change in timing: the manager's conditions on IsEnd now become true when the icons have arrived, not when they set off. The manager probably refreshes the displayed balance at that point, which would suit the new moment better, but what it does in that branch still has to be checked. Seeing the flag on two consecutive frames should do no harm, since today it is already true throughout the flight. The signatures of CreateImage and IsEnd stay as they are, and so does the public mCreateNum, which the host sets to 10.

I also move the body of the loop into CreateIcon. An icon now has a small life of its own, from being counted to being removed, and it reads better with the start and the landing next to each other. The durations, the jump height and the sprite lookup stay the same, and the hop offset is still drawn before the delay, so the order of random draws does not shift. Pulling the two draws into named locals makes it plain which one decides the landing time.

Counting instead of comparing indices also covers a second CreateImage call on the same object before the first flight is done. The new icons join those still in the air and the end waits for all of them, whereas today the last icon of the first call would destroy the second batch too. I do not expect callers to rely on this, but it costs nothing.

A test should fix the delays so that the last icon created lands first, then check that the object and the slower icon outlive that landing and that IsEnd is false until the slower one arrives. It should include a flight longer than one second, to prove that the fallback keeps out. Another case should set mCreateNum to 0 and expect the end just after one second. Finally, a poller running once per frame should see IsEnd return true at least once before the object is gone, whether it updates before or after the tweens.

@@ -1,8 +1,9 @@
 /*
  * Plays a reward animation: a floating "+amount" label and mCreateNum currency icons that pop out,
- * shrink, hop sideways and fly to the matching currency position on the root canvas. The object
- * destroys itself when the last icon's sequence completes, or after about one second if no
- * sequence was started. IsEnd lets a caller poll for that end.
+ * shrink, hop sideways and fly to the matching currency position on the root canvas. Each icon
+ * vanishes as it lands. The reward ends when all icons have landed, in whatever order, or after
+ * about one second if no icon was started. IsEnd lets a caller poll for that end; the object
+ * destroys itself a frame later.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,7 +20,10 @@
     public Transform m_Target;
 
     private Vector3 mTargetPos;
+    // Raised only at the real end, never while an icon is still on its way.
     private bool _bAniEnd;
+    // Icons that have been started and have not landed yet.
+    private int mFlyingNum;
     private float mKillTime;
 
     public void CreateImage(gs.eMoneyType type, int getVal)
@@ -73,49 +77,60 @@
 
         for (int i = 0; i < mCreateNum; i++)
         {
-            GameObject go = new GameObject("Image");
-            go.transform.SetParent(transform, false);
-            Image img = go.AddComponent<Image>();
-            img.sprite = UIManager.GetMoneySprite(type);
-            img.SetNativeSize();
-            img.transform.localPosition = new Vector3(0, 50, 0);
+            CreateIcon(type);
+        }
+    }
 
-            Sequence sq = DOTween.Sequence();
-            sq.Append(img.rectTransform.DOScale(new Vector3(0.3f, 0.3f, 0), 0.3f));
+    // Starts one icon. It counts as flying until its own sequence completes, so the icons may
+    // land in any order without cutting each other short.
+    void CreateIcon(gs.eMoneyType type)
+    {
+        GameObject go = new GameObject("Image");
+        go.transform.SetParent(transform, false);
+        Image img = go.AddComponent<Image>();
+        img.sprite = UIManager.GetMoneySprite(type);
+        img.SetNativeSize();
+        img.transform.localPosition = new Vector3(0, 50, 0);
 
-            // The jump is inserted at time 0, so it runs alongside the shrink; the move to the
-            // target is appended after both.
-            sq.Insert(
-                0,
-                img.transform.DOLocalJump(new Vector3(Random.Range(
-			mRandomXMin, mRandomXMax), 0, 0), 100.0f, 1, 0.4f).SetDelay(Random.Range(mDelayMin, mDelayMax))
-                );
+        // The delay lengthens the sequence, so it decides when this icon lands.
+        float hopX = Random.Range(mRandomXMin, mRandomXMax);
+        float delay = Random.Range(mDelayMin, mDelayMax);
 
-            sq.Append(img.transform.DOLocalMove(mTargetPos, 0.3f));
+        Sequence sq = DOTween.Sequence();
+        sq.Append(img.rectTransform.DOScale(new Vector3(0.3f, 0.3f, 0), 0.3f));
 
-			// Only the last icon's sequence carries EndAction, so the object is destroyed when
-			// that sequence completes.
-			if (i >= mCreateNum - 1)
-			{
-				_bAniEnd = true;
-				sq.OnComplete(EndAction);
-			}
+        // The jump is inserted at time 0, so it runs alongside the shrink; the move to the
+        // target is appended after both.
+        sq.Insert(0, img.transform.DOLocalJump(new Vector3(hopX, 0, 0), 100.0f, 1, 0.4f).SetDelay(delay));
+        sq.Append(img.transform.DOLocalMove(mTargetPos, 0.3f));
+
+        mFlyingNum++;
+        sq.OnComplete(() => LandIcon(go));
+    }
+
+    // Removes an icon that has reached the target; the last one to land ends the reward.
+    void LandIcon(GameObject icon)
+    {
+        Destroy(icon);
+        mFlyingNum--;
+        if (mFlyingNum == 0)
+        {
+            EndAction();
         }
     }
 
     void Update()
     {
         mKillTime += Time.deltaTime;
-        // The timer starts at the first Update; the one-second fallback fires only when no last
-        // sequence has raised _bAniEnd.
-        if (mKillTime > 1.0f && _bAniEnd == false)
+        // The timer starts at the first Update; the one-second fallback fires only when no icon
+        // is on its way and the end has not been reached yet.
+        if (mKillTime > 1.0f && mFlyingNum == 0 && _bAniEnd == false)
         {
-            _bAniEnd = true;
-            // gone a frame after it ends, so that MoneyActionMgr.Update sees the end whichever of the two updates first
-            Destroy(gameObject, Time.deltaTime);
+            EndAction();
         }
     }
 
+    // False while icons fly; true once all have landed or the fallback in Update has fired.
     public virtual bool IsEnd()
     {
         return _bAniEnd;
@@ -123,6 +138,8 @@
 
     void EndAction()
     {
-        Destroy(gameObject);
+        _bAniEnd = true;
+        // gone a frame after it ends, so that MoneyActionMgr.Update sees the end whichever of the two updates first
+        Destroy(gameObject, Time.deltaTime);
     }
 }
